In the Stars visualization, particles fade out smoothly as they die but appear at full strength the moment they are emitted, so they visibly pop into view. Newly emitted particles should also ease in briefly, leaving their brightness afterwards and their fade-out as today.

Each particle's quad takes the rotator colour, doubled, and its alpha is touched only when less than 1 of its lifetime remains. Nothing looks at how young the particle is. One with age 0 is therefore drawn with the same alpha as one in mid-life, which gives the end of a life a soft edge and the beginning a hard one.

The age is already at hand as TimeSinceStart, so the ramp can sit right beside the fade-out and needs no change to the particle type or the emitters. I scale the alpha by age over a fade-in time, capped at 1, instead of assigning it as the fade-out does. The doubling applies to alpha too, so a ramp assigned from 0 to 1 would jump when it ended, while a factor lands exactly on the present value. Growing the quad from nothing would also soften the entry, but size already expresses the spectrum.

Take a rotator colour with alpha 1 and a particle with a lifetime of 1.25. At age 0 the alpha is 2 today and becomes 0; at age 0.125 it is 2 today and becomes 1. At age 0.75 the remaining time is 0.5, the factor is 1, and alpha is 0.5 both ways. Values above 1 probably saturate when blended, so the visible ramp may finish somewhat before the full quarter.

I choose 0.25 because the shortest smoke lifetime is 1.25 and the fade-out takes the last 1, so the two ramps meet without overlapping. Applying the factor after the fade-out keeps things sensible if someone later shortens a lifetime: both ramps then multiply, and neither overwrites the other. Short-lived smoke will look slightly dimmer overall, since part of each life is now spent ramping up. A test should pin alpha at age 0, halfway through the ramp, just past it, and inside the final fade.

@@ -45,6 +45,12 @@
         /// Capacity of the prebuilt mesh: each particle takes 4 vertices and 6 indices.
         /// </summary>
         const int max_particles = 3000;
+        /// <summary>
+        /// How long a new particle takes to reach full alpha, in the same unit as its lifetime.
+        /// Smoke lives at least 1.25 and fades out over its last 1, so at 0.25 the fade-in ends
+        /// before the fade-out starts.
+        /// </summary>
+        const float fadeInTime = 0.25f;
         ParticleSystem particleSystem;
         RenderMesh renderMesh;
         BlendState addBlendState;
@@ -329,13 +335,19 @@
                 var color = (SharpDX.Color4)colorRotator.Color;
                 color *= 2;
 
-                // Particles fade out over their last unit of lifetime, alpha following the
-                // remaining time down to 0.
+                // Particles fade in from alpha 0 over fadeInTime, so they do not pop into view.
+                var fadeIn = Math.Min(particle.TimeSinceStart / fadeInTime, 1.0f);
+
+                // They fade out over their last unit of lifetime, alpha following the remaining
+                // time down to 0.
                 var timeToDie = particle.Lifetime - particle.TimeSinceStart;
                 if (timeToDie < 1)
                 {
                     color.Alpha = timeToDie;
                 }
+                // Multiplied in last, so both fades apply if a short lifetime makes them overlap.
+                color.Alpha *= fadeIn;
+
                 var size = 1.5f + (float)spectrum[sCounter] * 10;
 
                 SharpDX.Vector3 position = particle.Position / new SharpDX.Vector3(1, 1 + amplitude, 1);
